When a load is given a minimum loading time, the progress callback does not reflect it. The callback follows the scene load alone, receives 1 as soon as the scene is in, and then hears nothing while the panel waits out the rest of the time. A launch screen with a minimum of a few seconds therefore shows a full bar that just sits there and looks stuck. Progress should rise across the remaining minimum time and reach 1 shortly before the end. Loads without a minimum time, and the moment the end callback fires, should stay as they are.

The progress a caller receives today is tied to one thing only, the AsyncOperation of the target scene. While that operation is not done, loadingCB gets m_ao.progress each frame. Once it is done, loadingCB gets 1, the coroutine waits half a second, and then it loops in steps of a tenth of a second while timer is below loadingTime. Nothing in that last loop calls loadingCB, so the listener's last word is 1 however long the wait still runs.

That is harmless when loadingTime is 0, because the loop is never entered. It matters when loadingTime is long compared with the load. The launch code does pass 4.5 seconds as the minimum for the home scene, and most other callers leave the minimum at 0. So the weak spot is the one screen every player sees at start.

Take a loadingTime of 4.5 where the target scene starts loading with timer at 1.5 and needs one second. At 2.0 the operation might report 0.9, and loadingCB gets 0.9. At 2.5 the operation is done and loadingCB gets 1. The fixed wait runs to 3.0, and the loop then holds until about 4.5. The bar is full for roughly two seconds out of the three that follow the start of the target load, with no sign that anything is still going on.

What I want is for the number to mean how far along the loading screen is, not just how far along the scene is. The natural value is the smaller of two fractions: the load's own progress and the share of the remaining minimum time that has passed. If the scene is quick, time is the limit and the bar keeps moving. If the scene is slow, the load is the limit and the bar never claims more than has really been loaded.

The time share needs a starting point. Measuring it from timer zero is tempting, since loadingTime itself counts from Start, but by the time the target load begins, some of that time has already gone. In the example the first value the listener could receive would be capped at about a third rather than at zero, and the bar could leap there at once. I measure from the moment just before LoadSceneAsync(nextScene) instead, so BeginPacing records timer in paceStart and works out how much time is left in paceLength.

It also needs an end point, and that is not loadingTime itself. The half second after the final 1 exists so the full bar can be seen. If I spread progress all the way to loadingTime and then kept that wait, the panel would stay up half a second longer than it does now. So I aim for 1 at loadingTime minus that half second, and I give the half second a name, FullBarTime, because two places now have to agree on it.

With those rules the same example gives a paceStart of 1.5 and a paceLength of 4.5 minus 0.5 minus 1.5, which is 2.5. At 2.0 the time share is 0.2, so loadingCB gets 0.2 instead of 0.9. At 2.5 the scene is in, and the value is 0.4 instead of 1. At 3.0 it is 0.6. At about 4.0 the share reaches 1, loadingCB gets its final 1, and the half second carries the panel to about 4.5, where it ends today as well.

The slow case should come out as it does now apart from the lower early values. Suppose the load starts at 1.5 and takes four seconds. At 3.0 the time share is 0.6; if the operation reports 0.5, the listener gets 0.5, as today. At 5.5 the load is done and the share is already past 1, so LimitToPace(1) returns 1 straight away, the pacing loop is skipped, and the panel ends at about 6.0 under both versions.

When there is nothing to spread over, paceLength is zero or negative and LimitToPace hands back what it was given. That covers loadingTime 0, where paceLength is minus 0.5 minus timer, and it covers a run where the time before the target load has already used up the minimum. In those cases the sequence of calls is the raw progress values and then a single 1, with no extra frame between the end of the load and that 1. Callers that pass no minimum see no difference.

I considered holding back activation of the target scene until the time is up, which would keep the operation itself from finishing. That would change when the new scene wakes up behind the panel, and scene code could well depend on that. It would also not smooth anything, because the operation's progress would simply park at a value below 1. Another option is to animate the bar inside the panel, but the panel does not know the minimum time, and callers that pass their own loadingCB would still get the misleading 1. The component that owns both timer and loadingTime is the right place.

I want the final 1 to remain a single, distinct event, since a listener may treat it as completion. The pacing loop therefore tests the value before reporting it: it only reports while paced is below 1, and the 1 goes out once after the loop. Both inputs to the minimum only rise, assuming the operation's progress never falls, so the listener should not see the bar move backwards, and switching from the operation's progress to a full load can only raise the limit.

The listener will be called on more frames than before, because it now hears from the waiting phase as well. The panel's own handler is probably fine with that, as it is already called every frame during a load, but it is worth checking that it does no heavy work per call. The null check around loadingCB would now be wanted in three spots, so it moves into ReportProgress. The call that frees unused assets stays directly after the load, before the pacing, so memory is not held longer than now.

The old loop on timer stays. After pacing and the half second it normally has almost nothing left to do, since the arithmetic lands on loadingTime, but WaitForSeconds and the frame-by-frame timer need not agree exactly, and loadingTime is a public field that somebody could raise mid-load. Its comment describes a wait of about 0.8 seconds from 2.2 to 3, which no longer typically happens, so I rewrite it. The descriptions of LoadingCB and loadingTime, and the summary at the top, also need to say what the value now means.

A test should pin down three things. With loadingTime 0, the callback receives the raw progress values followed by one 1, and the end comes half a second later. With a loadingTime of several seconds and a quick load, the values rise without falling, stay below 1 until about half a second before the minimum, and contain 1 exactly once. And in that same run the end callback fires no earlier than loadingTime and not noticeably later than it would have without the pacing.

@@ -2,7 +2,8 @@
  * LoadSceneStart adds this component to a loading panel and wires the caller's callbacks together
  * with the panel's handlers. Start then registers the panel and waits for the delay. It can also
  * wait for a network callback. It passes through the "ClearScene" scene and waits for its clear
- * action, then loads the target scene and reports progress. Update counts elapsed time so the
+ * action, then loads the target scene and reports progress. When loadingTime outlasts the load,
+ * the progress is spread over the time that is left. Update counts elapsed time so the
  * panel stays up for at least loadingTime.
  */
 using System;
@@ -14,6 +15,8 @@
 public delegate void LoadStartCB();
 /// <summary>
 /// The progress value is AsyncOperation.progress while loading, followed by a final call with 1.
+/// When a minimum loading time is still running, the value is also held down to the share of that
+/// time that has passed, and the calls go on after the scene is loaded until the final 1.
 /// </summary>
 public delegate void LoadingCB(float progress);
 public delegate void LoadEndCB();
@@ -26,7 +29,8 @@
     public string nextScene = null;
 
     /// <summary>
-    /// Sets the minimum number of seconds, counted from Start, before endCB fires.
+    /// Sets the minimum number of seconds, counted from Start, before endCB fires. The progress
+    /// sent to loadingCB is spread over what is left of it when the target scene starts loading.
     /// </summary>
     public float loadingTime = 0f;
 
@@ -48,6 +52,22 @@
 
     private bool startTimeCount = false;
     private float timer = 0;
+
+    /// <summary>
+    /// Seconds the full bar stays visible after the final progress value of 1.
+    /// </summary>
+    private const float FullBarTime = .5f;
+
+    /// <summary>
+    /// Value of timer when the target scene started loading.
+    /// </summary>
+    private float paceStart = 0;
+
+    /// <summary>
+    /// Seconds over which the progress is spread. Zero or less means it is not spread.
+    /// </summary>
+    private float paceLength = 0;
+
     IEnumerator Start()
     {
         UIManager.Instance.RegisterPanel(gameObject, "UnDestroy");
@@ -108,15 +128,14 @@
         // run.
         if (string.IsNullOrEmpty(nextScene) == false)
         {
+            BeginPacing();
+
             m_ao = SceneManager.LoadSceneAsync(nextScene);
             while (m_ao != null && m_ao.isDone == false)
             {
-                if (loadingCB != null)
-                {
-                    // The loop exits as soon as isDone is true, so a completion value of 1 is sent
-                    // separately below.
-                    loadingCB(m_ao.progress);
-                }
+                // The loop exits as soon as isDone is true, so a completion value of 1 is sent
+                // separately below.
+                ReportProgress(LimitToPace(m_ao.progress));
                 yield return null;
             }
 
@@ -124,14 +143,21 @@
 
             Resources.UnloadUnusedAssets();
 
-            if (loadingCB != null)
-            {
-                loadingCB(1);
-            }
-            yield return new WaitForSeconds(.5f);
-
-            // For example, with loadingTime 3 and 2.2 s already elapsed, this waits about 0.8 s
-            // more in 0.1 s steps.
+            // The scene is loaded, so only the elapsed time holds the progress below 1 here.
+            // Without time left to fill, the loop is skipped.
+            float paced = LimitToPace(1);
+            while (paced < 1)
+            {
+                ReportProgress(paced);
+                yield return null;
+                paced = LimitToPace(1);
+            }
+
+            ReportProgress(1);
+            yield return new WaitForSeconds(FullBarTime);
+
+            // The pacing and the wait above normally use up loadingTime. This covers a small
+            // remainder, or a loadingTime that was raised during the load.
             while(timer < loadingTime)
             {
                 yield return new WaitForSeconds(.1f);
@@ -148,6 +174,39 @@
             System.GC.Collect();
             // Only this component is destroyed, and the panel GameObject remains.
             Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Spreads the progress from now until FullBarTime before the end of loadingTime.
+    /// </summary>
+    private void BeginPacing()
+    {
+        // For example, with loadingTime 4.5 and 1.5 s already elapsed, the progress is spread
+        // over 2.5 s, and the full bar then fills the last 0.5 s.
+        paceStart = timer;
+        paceLength = loadingTime - FullBarTime - timer;
+    }
+
+    /// <summary>
+    /// Returns the given progress, held down to the share of the pacing time that has passed.
+    /// </summary>
+    private float LimitToPace(float progress)
+    {
+        // loadingTime is unset or already used up, so the progress passes through unchanged.
+        if (paceLength <= 0)
+        {
+            return progress;
+        }
+
+        return Math.Min(progress, (timer - paceStart) / paceLength);
+    }
+
+    private void ReportProgress(float progress)
+    {
+        if (loadingCB != null)
+        {
+            loadingCB(progress);
         }
     }
 
